A screen that only needs the type of loss cannot use this control without also showing the cause of loss. Picking any type makes the cause spinner visible, and choosing the "other" cause opens the free-text field, so a host that hides them sees them return. Hosts need a `ShowCauseOfLoss` setting, on by default. While it is off, neither cause field appears, whatever is selected, and saving leaves the stored cause and other cause alone. It should be switchable at any time, and the cause fields should come back matching the current selections. Hosts that never touch it must see no difference.

The control couples the two halves of the loss entry tightly. When a non-empty type description arrives, OnLossSelected sets the visibility of `_causeSpinner` to Visible without any condition, just before it notifies the listener. When a cause arrives, OnCauseSelected shows `_lossCauseOther` if the text equals `RS.LBL_OTHER` and hides it otherwise. Nothing in either decision lets the host have a say.

A host could reach into the child views and hide them itself, but that lasts only until the next type is picked. The cause is that visibility is computed from the selection alone, at the moment a callback runs. The fix therefore belongs in those computations: the host's wish has to be one of their inputs, not something applied afterwards from outside.

SaveData already suits this well. It writes the cause only inside a check that `_causeSpinner.Visibility` is Visible, so a hidden cause spinner already means that the cause section is skipped. If the new setting works through real visibility, saving needs no new logic. I only add a comment there, because that check now carries a second meaning which a later reader should not break by accident.

I choose a plain boolean property, `ShowCauseOfLoss`, with a true default. A constructor argument would not suit a view that is also created from layout attributes, and it could not be switched later. Taking the setting through the listener interface would force every implementer to change. A property is purely additive, and a host that never assigns it gets the same visibility results as today.

Switching the setting back on raises a question the present fields cannot answer: is a type chosen right now? The comment in OnLossSelected says that the cached code and cause stay as they were when the type is deselected, so a non-empty `_lossCode` does not prove that a type is selected. I add a small flag, `_typeOfLossChosen`, set to false in the empty branch and to true where the spinner is shown today. Without it, turning the setting on after a deselect would show a cause spinner with no type behind it.

I split the visibility work into two helpers instead of one that refreshes everything. Today a type selection sets only the cause spinner's visibility directly, and the other-cause field follows the cause callback. A single helper called from OnLossSelected would also decide the text field at that moment, from the cached cause, which could show it earlier than it appears now. With two helpers, each existing path touches only the view it touches today, and only the property setter calls both.

Take a host that leaves the default and a user who picks a type. The present lines set the cause spinner to Visible; the new lines set the flag to true, and since `_showCauseOfLoss` is also true, the result is again Visible. With the setting off, the same pick gives Gone, where the present lines would give Visible however the host had arranged things. An empty description gives Gone in both versions, whatever the setting, and the listener still receives a null code.

For the cause, suppose the value equals `RS.LBL_OTHER`. Under the present lines the text field becomes Visible. Under the new ones it becomes Visible with the setting on and Gone with it off. An empty string gives Gone either way. The present method handles the empty case in a separate step before the comparison, but the else branch hides the field for that value anyway, so a single condition covers all three cases.

The setter returns early when the value does not change. That is more than tidiness: before any type has been reported, the flag is false, so recomputing would hide the cause spinner. A host that assigns true to a control already at true should not alter whatever visibility it starts with. Switching off and on again before a type arrives does leave the spinner hidden, but the next non-empty type selection shows it.

Some behaviour I keep on purpose. The listener is still told about cause selections while the cause is hidden, because the cached cause keeps following the spinner and the host may switch the setting back on. The property's documentation says so. Likewise, deselecting the type today hides only the spinner and leaves the other-cause field alone; I do not change that here, since it would alter what existing screens show. As a result, switching the setting on with no type chosen but "other" still cached shows the text field by itself, just as a deselect can leave it now.

One consequence deserves an explicit statement. With the cause hidden, a user can still change the type, and a save then keeps the cause that was stored earlier, even if it does not fit the new type. Clearing it would destroy data the user never saw on that screen, so keeping it is the safer choice, and the documentation tells hosts to expect it. The cause list is probably dependent on the type, so a screen that uses this setting should be one where that combination is acceptable.

Tests should pin the default first: with the setting untouched, a type selection shows the spinner, a deselect hides it, and only the "other" cause shows the text field. Then, with the setting off, both views should be Gone after a type selection and after choosing "other", and a save should leave both stored cause values as they were. Finally, switching on again should show the spinner only if a type is chosen, with the text field following the cached cause, and assigning the current value should change nothing.

@@ -38,10 +38,37 @@
         /// The cause is held by its display text; SaveData maps it back to the stored description.
         /// </summary>
         private string _causeDisplayDesc;
+        /// <summary>
+        /// True while a type of loss is chosen. The cached code outlives a deselect, so it cannot
+        /// tell.
+        /// </summary>
+        private bool _typeOfLossChosen;
+        private bool _showCauseOfLoss = true;
         private List<LossTypeData> _typeOfLossList; 
         private VelroFenLossTypeListener _listener;
 
         public DataEntryType DataEntryType => DataEntryType.Compound;
+
+        /// <summary>
+        /// Whether the cause of loss may be shown; true by default. While false, the cause spinner
+        /// and the other-cause field stay hidden and SaveData keeps the stored causes, even when
+        /// the type changes. The listener is still told about cause selections.
+        /// </summary>
+        public bool ShowCauseOfLoss
+        {
+            get { return _showCauseOfLoss; }
+            set
+            {
+                if (_showCauseOfLoss == value)
+                {
+                    return;
+                }
+
+                _showCauseOfLoss = value;
+                UpdateCauseSpinnerVisibility();
+                UpdateOtherCauseVisibility();
+            }
+        }
 
         #region Listener
 
@@ -152,6 +179,8 @@
                 }
             }
 
+            // The cause spinner is hidden when no type is chosen or ShowCauseOfLoss is off; both
+            // stored causes are then left untouched.
             if (_causeSpinner.Visibility == ViewStates.Visible)
             {
                 // Maps the cached display text back to its description; with no match, such as
@@ -211,25 +240,26 @@
             _causeDisplayDesc = causeDesc;
 
             _listener?.OnCauseItemSelected(causeDesc);
-            // The other-cause field ends up visible only when the cause equals RS.LBL_OTHER and
-            // hidden for every other value, including an empty one.
-            if (string.IsNullOrEmpty(causeDesc) && _lossCauseOther != null)
-            {
-                _lossCauseOther.Visibility = ViewStates.Gone;
-            }
-            if (causeDesc == RS.LBL_OTHER)
-            {
-                if (_lossCauseOther != null)
-                {
-                    _lossCauseOther.Visibility = ViewStates.Visible;
-                }
-            }
-            else
-            {
-                if (_lossCauseOther != null)
-                {
-                    _lossCauseOther.Visibility = ViewStates.Gone;
-                }
+            UpdateOtherCauseVisibility();
+        }
+
+        private void UpdateCauseSpinnerVisibility()
+        {
+            if (_causeSpinner != null)
+            {
+                _causeSpinner.Visibility = _showCauseOfLoss && _typeOfLossChosen ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// The other-cause field is visible only when causes are shown and the cached cause equals
+        /// RS.LBL_OTHER; it is hidden for every other value, including an empty one.
+        /// </summary>
+        private void UpdateOtherCauseVisibility()
+        {
+            if (_lossCauseOther != null)
+            {
+                _lossCauseOther.Visibility = _showCauseOfLoss && _causeDisplayDesc == RS.LBL_OTHER ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -239,10 +269,8 @@
             // the cached code and cause stay as they were.
             if (string.IsNullOrEmpty(lossDesc))
             {
-                if (_causeSpinner != null)
-                {
-                    _causeSpinner.Visibility = ViewStates.Gone;
-                }
+                _typeOfLossChosen = false;
+                UpdateCauseSpinnerVisibility();
 
                 _listener?.OnTypeOfLossItemSelected(lossDesc, null);
                 return;
@@ -272,7 +300,8 @@
             {
                 _causeSpinner.SetSelection(0);
             }
-            _causeSpinner.Visibility = ViewStates.Visible;
+            _typeOfLossChosen = true;
+            UpdateCauseSpinnerVisibility();
 
             // The code passed is the previous one when the description was not found in the type
             // list.
